The battle level screen's star reward counter, the reward chest sprite and the chapter reward popup can all show the wrong star total. They take the total a chapter page holds at the moment of asking, but the chapter's star data arrives through a callback that may run later. As a result, a chapter seen for the first time shows zero stars. A mode switch can also show the other mode's total, and a late reply can overwrite a newer chapter's count. The counter, sprite and popup should always reflect the fresh total for the chapter and mode on screen.

Today the star total behind the reward counter comes from LevelChapterView.GetStarAmount(int). That method asks UIDataManager.GetChapterStar for the chapter's per-section stars and sums them into the starAmount field inside the callback. Then it returns starAmount right away. Its own summary says the returned value is the new sum only if the callback has already run. GetChapterStar takes a callback rather than returning a list, which probably means it can answer later, for example after a request the first time a chapter is asked for. Whenever that happens, every consumer of the int overload sees a stale number.

There are two consumers in the view. SetRewardStarShow writes StarGetAmount.text as "stars/condition" and picks the chest sprite. It calls GetStarAmount twice, once for the label and once for the comparison with StarPasssConfig.Condition. ShowPassReward calls it once and hands the result to PassReward.starAmount after activating the popup. Both therefore act on whatever the page happened to store last.

The field is per page, not per chapter id, so the stale value can be badly wrong. Take chapter 3 with a condition of 20 and a real total of 15. The first time that page is centred, starAmount is still 0. The label reads "0/20" with gold1 and never corrects itself, because nothing rewrites the label when the reply lands. If the real total is 22, the player still sees gold1 instead of gold2 or gold3. Now say the player has viewed normal chapter 3 with 24 stars and switches to hard mode. The page's starAmount still holds 24 when id 53 is requested, so the hard counter shows "24/…" until some later request happens to pick up the new sum.

A second problem sits on top of that. Arrow clicks and scroll stops request counters for different chapters in quick succession, through CenterToChapter and OnPanelStopMove. If replies arrive out of order, any fix that simply writes the label from the reply lets the reply for chapter 3 overwrite the counter for chapter 4.

The fix I want is to move all the work that depends on the total into the reply itself. I add a second GetStarAmount overload on LevelChapterView that takes an Action<int>. It sums the list inside the GetChapterStar callback, stores the sum in starAmount as before, and passes the sum to the action. The existing int overload stays with its signature and its documented behaviour. It now calls the new overload without an action and returns starAmount. Other code may still call it, and when GetChapterStar answers synchronously it returns exactly what it returns today. System is already imported, so Action<int> needs no new using.

I considered another option: keeping a per-chapter table of totals filled by ShowStar during UpdateProgress and reading from it. That still reads a snapshot that may not exist yet, because UpdateProgress only fetches stars for pages up to the frontier. It would also add a second copy of data that UIDataManager already owns. Making the readers wait for the reply is simpler and is correct whatever the timing.

SetRewardStarShow becomes a request with a reply. It resolves the mode id (m_chapter, or m_chapter + 50 in hard mode) and looks up the config exactly as now. It still assigns the public StarPasssConfig field, including assigning null when nothing matches, and still returns early in that case so the label is left as it was. The callback, however, captures the config in a local, because ShowPassReward also writes that field and could replace it before the reply arrives. The label text and the gold1 / gold2 / gold3 choice are computed from the delivered amount, and the amount is read once instead of twice.

To keep late replies from winning, the view records the mode id of the latest counter request in a new private int, starting at -1. The callback does nothing unless that field still equals its own id. I record the id before the config check on purpose. If the newest chapter has no config, a reply still pending for the previous chapter must not write onto the label, and the documented promise that the label is left as it was then holds. A repeat request for the same id lets both replies through, which is harmless because both carry the same data. The mode offset is part of the id, so a normal-mode reply for 3 cannot land after a switch has asked for 53.

I also make SetRewardStarShow ignore display chapters outside 1..12. Show calls it with currChapter, and mChapter is still 0 until the first scroll stop. Today that works only because no config has chapter 0 (or 50 in hard mode). If one did, chapterList[-1] would throw. Now that the method does more than a lookup, I prefer an explicit bound to relying on the data.

ShowPassReward gets the same treatment. It looks up the config first and captures it. It builds an action that activates the popup and sets starAmount, Pass_chapter and the VO. It then passes that action to the matching page's GetStarAmount: index Pass_chapter - 1 for Normal and Pass_chapter - 51 for Hard, still given the offset id, as the existing comment explains. Originally a battle type other than those two opened the popup with 0 stars, and a default branch keeps that by invoking the action with 0. The guide removal stays outside the callback and runs at click time, as it does today. One small difference is that the view's StarPasssConfig field is now assigned before the popup is activated rather than after. It holds the same value either way, and I do not expect the popup's activation to depend on it, though that is worth a quick check.

One comment becomes false and needs mending. CenterToChapter's summary says the reward counter updates at once. After this change the counter is requested at once and is written when the star data arrives. mChapter still changes only when the centring animation finishes. I also rewrite the summaries of SetRewardStarShow and GetStarAmount to describe the new timing and the dropped stale replies, and I add one for ShowPassReward.

Nothing a caller relies on changes shape. The static instace, the constructor, Show, RecordUpdateProgress and ShowPassReward(int) keep their signatures. BattleView constructs the view and calls Show(true), and BattlePassReward only reaches instace.cachedGO, so both keep working unchanged. When GetChapterStar answers synchronously, the label, the sprite and the popup come out identical to today's. The only visible difference is that they are now correct when it answers late.

A test should stub GetChapterStar so that it holds callbacks and releases them on demand. Requesting display chapter 3 in normal mode with a condition of 20 should leave the label untouched. Releasing a reply summing to 15 should then give "15/20" with gold1. A second request for chapter 4 followed by releasing chapter 3's reply must not change the label. In hard mode, chapter 3 must request id 53 and ignore a late reply for 3. SetRewardStarShow(0) must neither throw nor request anything. ShowPassReward(53) must keep the popup inactive until the reply arrives, then open it with the delivered total, Pass_chapter 53 and the config whose Chapter is 53.

@@ -72,6 +72,12 @@
     /// </summary>
     private float startPos;
 
+    /// <summary>
+    /// Mode chapter id (1..12 or 51..62) of the latest star counter request. Star replies for any
+    /// other id arrive too late to matter and are dropped; -1 until the first request.
+    /// </summary>
+    private int starRequestChapter = -1;
+
     public BattleLevelView(GameObject go) : base(go) {
         instace = this;
     }
@@ -150,56 +156,83 @@
         }
     }
 
+    /// <summary>
+    /// Takes the mode chapter id, 1..12 or 51..62. The popup opens once the chapter's star data has
+    /// arrived, with the total that data gives, rather than with whatever total the page happened
+    /// to hold when the request was made.
+    /// </summary>
     public void ShowPassReward(int Pass_chapter)
     {
 
-        int PlayerStarAmount = 0;
+        StarPasssConfig = DataReader.StarPasssConfigs.Find(c => { return c.Chapter == Pass_chapter; });
+        // Captured so a later lookup writing the field cannot change what this popup shows.
+        StarPasssConfig config = StarPasssConfig;
+
+        Action<int> openReward = (PlayerStarAmount) =>
+        {
+            PassReward.gameObject.SetActive(true);
+            PassReward.starAmount = PlayerStarAmount;
+            PassReward.Pass_chapter = Pass_chapter;
+            PassReward.SetVO(config);
+        };
 
         switch (UIDataManager.Instance.Battle_Type)
         {
             case UIDataManager.BattleType.Normal:
                 // The list index removes the mode offset, but GetStarAmount is given the offset
                 // id. Hard chapter 53 gives index 2 and star lookup 53.
-                PlayerStarAmount = chapterList[Pass_chapter - 1].GetStarAmount(Pass_chapter);
+                chapterList[Pass_chapter - 1].GetStarAmount(Pass_chapter, openReward);
                 break;
             case UIDataManager.BattleType.Hard:
-                PlayerStarAmount = chapterList[Pass_chapter - 51].GetStarAmount(Pass_chapter);
+                chapterList[Pass_chapter - 51].GetStarAmount(Pass_chapter, openReward);
                 break;
-        }
-        PassReward.gameObject.SetActive(true);
-        PassReward.starAmount = PlayerStarAmount;
-        PassReward.Pass_chapter = Pass_chapter;
-        StarPasssConfig = DataReader.StarPasssConfigs.Find(c => { return c.Chapter == Pass_chapter; });
-
-        PassReward.SetVO(StarPasssConfig);
+            default:
+                openReward(0);
+                break;
+        }
 
         NewGuildManager.Instance.removeGuild(BattleLevelView.instace.cachedGO);
         
     }
 
     /// <summary>
-    /// Takes a one-based display chapter. Star and config lookups use the mode id, and the list
-    /// index uses the display number. With no matching config the label is left as it was.
+    /// Takes a one-based display chapter; values outside 1..12 are ignored. Star and config lookups
+    /// use the mode id, and the list index uses the display number. With no matching config the
+    /// label is left as it was. Label and sprite are written when the chapter's star data arrives,
+    /// and only if no later request has been made by then, so a quick scroll or a mode switch
+    /// cannot leave an older chapter's count on screen.
     /// </summary>
     public void SetRewardStarShow(int m_chapter) {
         
+            if (m_chapter < 1 || m_chapter > chapterMax) {
+                return;
+            }
             int chapter = m_chapter;
             if (UIDataManager.Instance.Battle_Type == UIDataManager.BattleType.Hard) {
                 chapter = m_chapter + 50;
             }
+            // Recorded before the config check, so a reply still pending for the previous chapter
+            // is dropped even when this chapter has no config.
+            starRequestChapter = chapter;
             StarPasssConfig = DataReader.StarPasssConfigs.Find(c => { return c.Chapter == chapter; });
-            if(StarPasssConfig == null)
+            StarPasssConfig config = StarPasssConfig;
+            if(config == null)
             {
                 return;
             }
-            StarGetAmount.text = string.Format("{0}/{1}", chapterList[m_chapter - 1].GetStarAmount(chapter), StarPasssConfig.Condition);
-            // Example: condition 20 and 15 stars selects gold1. At 20 or more, the sprite depends
-            // on whether checkHasGetALLStar reports the chapter's reward as taken.
-            if (StarPasssConfig.Condition > chapterList[m_chapter - 1].GetStarAmount(chapter)) {
-                PassRewardBtn.GetComponent<UISprite>().spriteName = "1_0001_gold1";
-            } else {
-                PassRewardBtn.GetComponent<UISprite>().spriteName = BattlePassReward.checkHasGetALLStar(chapter) ? "1_0002_gold3" : "1_0004_gold2";
-            }
+            chapterList[m_chapter - 1].GetStarAmount(chapter, (amount) => {
+                if (starRequestChapter != chapter) {
+                    return;
+                }
+                StarGetAmount.text = string.Format("{0}/{1}", amount, config.Condition);
+                // Example: condition 20 and 15 stars selects gold1. At 20 or more, the sprite depends
+                // on whether checkHasGetALLStar reports the chapter's reward as taken.
+                if (config.Condition > amount) {
+                    PassRewardBtn.GetComponent<UISprite>().spriteName = "1_0001_gold1";
+                } else {
+                    PassRewardBtn.GetComponent<UISprite>().spriteName = BattlePassReward.checkHasGetALLStar(chapter) ? "1_0002_gold3" : "1_0004_gold2";
+                }
+            });
         
     }
 
@@ -249,8 +282,9 @@
     }
     
     /// <summary>
-    /// Takes a zero-based index, clamped to 0..11. The reward counter updates at once, but mChapter
-    /// changes only when the centering animation finishes.
+    /// Takes a zero-based index, clamped to 0..11. The reward counter is requested at once and is
+    /// written as soon as the chapter's star data arrives, but mChapter changes only when the
+    /// centering animation finishes.
     /// </summary>
     private void CenterToChapter(int chapterIndex) {
         chapterIndex = Mathf.Clamp(chapterIndex, 0, chapterMax - 1);
@@ -538,20 +572,35 @@
     int starAmount;
 
     /// <summary>
-    /// Sums the per-section stars in the callback. The return value is whatever starAmount holds
-    /// when GetChapterStar returns, so it is the new sum only if the callback has run by then.
-    /// </summary>
-    public int GetStarAmount(int chapter)
+    /// Sums the per-section stars of the given chapter id inside the GetChapterStar callback, keeps
+    /// the sum in starAmount and hands it to onAmount, so the caller receives the fresh total
+    /// however late the star data arrives. onAmount may be null.
+    /// </summary>
+    public void GetStarAmount(int chapter, Action<int> onAmount)
     {
         UIDataManager.Instance.GetChapterStar(chapter, (list) =>
         {
-            starAmount=0;
+            int sum = 0;
             for (int i = 0, len = list.Count; i < len; i++)
             {
-                int star = list[i];
-                starAmount += list[i];
+                sum += list[i];
+            }
+            starAmount = sum;
+            if (onAmount != null)
+            {
+                onAmount(sum);
             }
         });
+    }
+
+    /// <summary>
+    /// Sums the per-section stars in the callback. The return value is whatever starAmount holds
+    /// when GetChapterStar returns, so it is the new sum only if the callback has run by then. Use
+    /// the overload with a callback when the total must be current.
+    /// </summary>
+    public int GetStarAmount(int chapter)
+    {
+        GetStarAmount(chapter, null);
         return starAmount;
     }
 
